When the secure address fails partway through a large file, the fallback to the plain address throws away everything already received and downloads the file from byte zero. The fallback should fetch only the part still missing, so a late failure does not cost nearly a whole second download.

DownloadRanges opens its target with File.Create, which truncates. DownloadFile calls it once for the secure address and again from the catch block for UnsecureAddress, so the second call wipes whatever the first one stored. Within one attempt the loop already works incrementally: each request starts at target.Length. The only thing preventing the retry from doing the same is that truncation.

I want the file emptied once, before either address is tried, and DownloadRanges to open it with FileMode.Append. The starting offset then follows from the file length, with no extra state to pass. Simply switching to append would be wrong, because leftovers from an earlier mirror would become the start of the new file; the single truncation in DownloadFile prevents that. Sharing one open stream between the attempts would also work, but it restructures both methods for no further gain. Append requires write-only access, which should suit Copy since the stream is its destination, and I keep FileShare.None so nobody else opens the file meanwhile.

Take a file of 15000000 bytes where the secure address delivers two ranges and the third request fails. The file holds 12582912 bytes. Today the retry asks for 0 to 6291455 and fetches all 15000000 bytes again. With the change it asks for 12582912 to 18874367 and receives the remaining 2417088. If the very first secure request fails, the length is 0 and the retry starts at byte zero, as now.

Two edges differ. If the file cannot be created at all, that exception now leaves DownloadFile without a second attempt; the status is still "Failed". If a failure strikes after the last byte is stored, the retry asks beyond the end and probably fails the mirror, but only closing the response could cause that. Both addresses must serve the same content, which the later hash check probably confirms. A test should break the secure address after one range, check the first offset requested from the plain one and compare the finished bytes, and also start with a stale file in place.

@@ -46,14 +46,18 @@
 
             try
             {
+                // Empties the file once for both addresses, so nothing from an earlier mirror stays
+                // in it and the retry still finds what the secure address delivered.
+                File.Create(this.StartInfo.FilePath).Dispose();
+
                 try
                 {
                     this.DownloadRanges(mirror.Address);
                 }
                 catch (Exception ex) when (ex is WebException || ex is IOException)
                 {
-                    // Releases the failed response's connection; File.Create then truncates, so
-                    // the retry restarts at byte zero.
+                    // Releases the failed response's connection; the file keeps the bytes received
+                    // so far, so the retry asks only for the rest.
                     CloseResponse(ex);
                     // An exception here propagates, and TryMirrors marks the mirror as having a
                     // bad connection.
@@ -80,10 +84,11 @@
         /// <summary>
         /// Asks for the next range until the file holds the total that Content-Range gives
         /// ("bytes first-last/total"); a server that answers without a range fails the address.
+        /// Continues after the bytes that the file already holds, so the caller empties it first.
         /// </summary>
         private void DownloadRanges(string address)
         {
-            using (var target = File.Create(this.StartInfo.FilePath))
+            using (var target = new FileStream(this.StartInfo.FilePath, FileMode.Append, FileAccess.Write, FileShare.None))
             {
                 // This is only a starting value; each Content-Range total replaces it, so a wrong
                 // FileSize cannot end the loop early.
@@ -91,8 +96,9 @@
                 do
                 {
                     var request = this.CreateRequest(address, null);
-                    // Both ends are inclusive, so the first request asks for bytes 0 to 6291455
-                    // and the next starts at the current file length.
+                    // Both ends are inclusive, so an empty file asks for bytes 0 to 6291455; any
+                    // later request, a retry's first one included, starts at the current file
+                    // length.
                     request.AddRange(target.Length, target.Length + ChunkSize - 1);
                     using (var response = (HttpWebResponse)request.GetResponse())
                     using (var source = response.GetResponseStream())
